Nothing tells the rest of the scene when the fourth stones are cleared and the digging sequence ends. Any scene-specific follow-up, such as showing a next button or starting narration, must be hard-coded into this script. Designers should be able to attach reactions in the Inspector instead.

When the tool hits the stones4 object, that branch runs the whole wrap-up itself. It sets GameManager.Instance.dig4 to true, adds Drag to b1, switches on the b1_copy collider, destroys the tool's Drag, plays p1 and starts b1's looping pulse. Nothing outside this script learns that the sequence has finished. Any extra reaction has to be written into that branch, and every scene that uses it then carries that reaction.

Watching dig4 from another script is not reliable. The hole4 branch reacts only while dig4 is not true, so dig4 probably starts as true to keep hole4 closed until stones3 clears it. That means dig4 being true does not mean the digging is done. Adding a new completion flag to GameManager would mean changing a class defined elsewhere. The file already does everything by name lookups and plain public fields. A serialized UnityEvent fits that style: designers wire listeners in the Inspector, and the script only needs UnityEngine.Events. I initialise the event with new UnityEvent(). That keeps it non-null when the component is added from code, as the tests do with typeof(stone_collider).

The event belongs to every instance, but only the stones4 object's copy is ever raised, because only the stones4 branch calls it. The field comment and the header comment need to say so, so nobody wires listeners on a hole object by mistake. I raise it as the last step of that branch, after b1's pulse starts, so listeners see b1 already draggable and the tool's Drag already destroyed. stones4 turns off its own BoxCollider in that branch, and hole4, the only branch that turns it back on, is closed once dig4 is true. So a normal run raises the event once.

Take the tool hitting stones1: both today and afterwards, dig1 becomes true, dig2 becomes false, and no event fires. Take the tool hitting stones4: today, after the 1.5 second wait, dig4 becomes true, b1 gets Drag and pulses, and no event fires. Afterwards the same happens, and then every listener on stones4's event runs once. A play-mode test should attach a listener to the stones4 component, drive the tool through all four stages, and check that the listener fires exactly once, only after the fourth stones, and not for stones1 to stones3.

@@ -5,9 +5,11 @@
  * dig flag is not true; after a 1.5 second pause it starts a pulse on the tool and switches on the
  * matching stones collider. Hitting those stones shows mud on the tool, moves the tool away and
  * back, sets that stage's flag true and clears the next stage's flag, so holes 1 to 4 open in
- * turn. After the fourth stones, dragging passes from the tool to b1.
+ * turn. After the fourth stones, dragging passes from the tool to b1 and the stones4 object raises
+ * its completion event, so a scene can react to the finished sequence.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class stone_collider : MonoBehaviour {
@@ -21,6 +23,11 @@
 	/// Used only in the final stage, where it becomes draggable and pulses.
 	/// </summary>
 	public GameObject b1;
+	/// <summary>
+	/// Raised once the fourth stones are cleared and dragging has passed to b1. Only the stones4
+	/// object's copy is ever raised, so listeners belong on that object in the Inspector.
+	/// </summary>
+	public UnityEvent onDiggingComplete = new UnityEvent();
 	// Use this for initialization
 	void Start () {
 	
@@ -178,6 +185,8 @@
 			// Unlike the tool's ping-pong pulse, this loop restarts from the start scale each
 			// cycle.
 			iTween.ScaleTo(b1, iTween.Hash("x",1.2f,"y",1.2f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
+			// Raised last, after the hand-over to b1, so listeners see the finished state.
+			onDiggingComplete.Invoke();
 		}
 
 
